When someone building a unified-search filter moves from one field to another, the value they already entered is thrown away far too easily. An integer 12 vanishes on a decimal field, a typed "12" vanishes on an integer field, a number vanishes on any text editor, and a chosen preset only survives as text on a list field. Values should carry over between text, integer and decimal editors, and presets into every text editor, reading and writing numbers in the user's culture. A value that would not survive intact as a number, such as 2.5 on an integer field, should still be dropped, as should dates on text editors.

The resolver builds a fresh editor and then decides, branch by branch, whether the previous value may be placed in it. For text and numbers that decision is a switch on the runtime type, and each switch is very narrow. The Text, Drawing and Location branches accept only a string. The Integer branch accepts long and int, and the Decimal branch accepts double and float. Everything else falls out of the switch without a trace, and the new editor starts at whatever its factory gave it.

That is strict where the values are plainly compatible. Take an integer editor holding 12L whose filter moves to a Decimal field. The decimal switch looks for double or float, a boxed long is neither, and the 12 is gone. The same 12L moved to a Text field meets a single case string and is gone as well. In the opposite direction the string "12" meets case long and case int on an Integer field, and nothing matches. Somebody who picked the wrong field first has to type the value again.

Presets show the same gap in a different shape. The Contain branch for lists already knows that a PresetValue can be shown through its Value string, but that knowledge lives in that one switch. The other text editors, including the Contain one for linked checkboxes, drop a preset although they are filled in exactly the same way.

The cause is that each branch carries its own copy of what counts as acceptable. Four separate switches feed a text editor, and only one of them has learned about presets. Widening each switch in place would work, but it would repeat the same number formatting four times and leave the copies free to drift apart again. I prefer one conversion per target kind: TryConvertToText, TryConvertToInteger and TryConvertToDecimal, with the branches only asking whether there is something to assign.

Another option is to convert the value once, before the branches, into some common form. I reject that because other branches probably depend on the original runtime type, so a number turned into text too early could change what they do. Keeping the conversion inside the text and number branches confines the new behaviour to the editors that need it.

The Try shape matters for one small case. Today the list's Contain branch assigns presetValue.Value whatever it holds, null included. If the helper returned a string and the caller tested it for null, that assignment would quietly disappear. With a bool result, a preset always counts as convertible and its Value is assigned as it is now, while a null previous value still reaches the default case and leaves the editor untouched.

For whole numbers I only want conversions that keep the value. A double of 12.0 becomes 12, but 2.5 is refused, because rounding it would produce a filter the user never asked for. The range needs care too. long.MaxValue is not exactly representable as a double and rounds up to two to the sixty-third, so comparing against it with less-than-or-equal would let through a number that overflows the cast. I compare against the negated long.MinValue with a strict less-than instead, which is exact. NaN fails the comparisons and infinity fails one of the bounds, so neither needs a test of its own there.

Text has to be parsed in some culture, and the current one is the sensible choice, since these are values people type and read on screen. Writing numbers uses the same culture, so 2.5 shown as "2,5" under a German culture reads back as 2.5. For decimals I pass NumberStyles.Float, which leaves out thousands separators. The default styles would accept "1,5" under an English culture and turn it into 15, and that is worse than dropping it.

double.TryParse also accepts the culture's NaN and infinity symbols, and depending on the runtime an overflowing literal may come back as infinity. None of those is a useful filter value, so the string case for decimals rejects them. Numbers that are already double or float pass exactly as they do today, without any new check.

With the new lines, 12L on a Decimal field gives 12.0, and on a Text field it gives "12". The string "12" on an Integer field gives 12, while "abc" matches no case and leaves the editor at its default, as now. A double 2.5 going to Integer is still dropped, but going to Drawing it becomes "2.5" under an English culture. A preset whose Value is "Steel" now fills a Text editor with "Steel" instead of leaving it alone.

Some loss remains and I accept it. A text such as "0012" becomes 12 on an integer field, because leading zeros mean nothing to a number. A long beyond two to the fifty-third may be rounded when it becomes a double, which is a limit of the type the decimal editor already receives. Dates stay out of the text conversion on purpose: a formatted date depends on the culture's pattern and would rarely match part of a stored text. System.Decimal also stays unsupported.

One thing has to be checked outside this code. The Value of the number editors is probably nullable, so an untouched editor hands over null and nothing is carried. If it were a plain long or double, an untouched number editor would hand over zero, and a text editor would then start with "0". That would need handling where the old value is read.

Callers need no change. The container hands out both resolve methods as Func delegates, and neither signature moves. The delegate that takes a plain object is probably also fed with stored values, so a number kept as a string, or the reverse, will now fill the editor where it used to be ignored. The comments that say a number is ignored by text editors, or that strings are not converted, become false and have to be rewritten along with the header and the closing remark on the result.

Tests should pin the matrix of source type against target editor, using 12L, 12, 12.0, 2.5, "12", "abc" and null. I would add a double equal to two to the sixty-third on an Integer field, which must be dropped, and "1,5" on a Decimal field under both an English and a German culture, expecting no value in the first and 1.5 in the second. A preset should be tried on Text, Location, a linked checkbox with Contain and a list with Contain, and a DateTime on a Text field should still leave the editor as the factory made it.

@@ -5,11 +5,13 @@
  * reads the current value out of an existing editor and passes it to
  * ResolveValueEditorWithPreviousValue, which makes the actual choice. That method maps each field
  * type, and for list-like types also the operator, to one factory. It copies the previous value in
- * only when its runtime type fits, parsing strings or JSON where a branch allows; a value that
- * doesn't fit is dropped, and the new editor keeps whatever its factory gave it.
+ * only when its runtime type fits, parsing strings or JSON where a branch allows. Text and number
+ * editors also take each other's values through the TryConvert methods at the end of the class. A
+ * value that doesn't fit is dropped, and the new editor keeps whatever its factory gave it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Contract.Logger;
 using Common.Extension;
 using Newtonsoft.Json;
@@ -203,13 +205,11 @@
             if (fieldType is FieldType.Text)
             {
                 var textValueEditorViewModel = _textWithBarcodeScanningValueEditorViewModelFactory();
-                switch (previousValue)
-                {
-                    // Only a string is carried over; a number or date from a previous editor is
-                    // ignored instead of being converted to text.
-                    case string text:
-                        textValueEditorViewModel.Value = text;
-                        break;
+                // A number is written out as text and a preset gives its Value; a date from a
+                // previous editor is ignored instead of being converted to text.
+                if (TryConvertToText(previousValue, out var text))
+                {
+                    textValueEditorViewModel.Value = text;
                 }
                 
                 result = textValueEditorViewModel;
@@ -220,11 +220,9 @@
             if (fieldType is FieldType.Drawing or FieldType.Location)
             {
                 var textValueEditorViewModel = _textValueEditorViewModelFactory();
-                switch (previousValue)
-                {
-                    case string text:
-                        textValueEditorViewModel.Value = text;
-                        break;
+                if (TryConvertToText(previousValue, out var text))
+                {
+                    textValueEditorViewModel.Value = text;
                 }
                 
                 result = textValueEditorViewModel;
@@ -234,16 +232,11 @@
             {
                 // Integer fields use the barcode-scanning integer editor.
                 var integerValueEditorViewModel = _integerWithBarcodeScanningValueEditorViewModelFactory();
-                switch (previousValue)
-                {
-                    // Both long and int are accepted, so a value from either source type survives;
-                    // strings and floating-point values are not converted.
-                    case long integer:
-                        integerValueEditorViewModel.Value = integer;
-                        break;
-                    case int integer:
-                        integerValueEditorViewModel.Value = integer;
-                        break;
+                // Strings and floating-point values are carried over only when they hold a whole
+                // number; nothing is rounded.
+                if (TryConvertToInteger(previousValue, out var integer))
+                {
+                    integerValueEditorViewModel.Value = integer;
                 }
 
                 result = integerValueEditorViewModel;
@@ -251,17 +244,12 @@
             
             else if (fieldType is FieldType.Decimal)
             {
-                // Only double and float are carried over. An integer or a System.Decimal previous
-                // value leaves the editor at its default.
+                // Integers and numeric text are carried over as well as double and float. A
+                // System.Decimal previous value leaves the editor at its default.
                 var decimalValueEditorViewModel = _decimalWithBarcodeScanningValueEditorViewModelFactory();
-                switch (previousValue)
-                {
-                    case double @decimal:
-                        decimalValueEditorViewModel.Value = @decimal;
-                        break;
-                    case float @decimal:
-                        decimalValueEditorViewModel.Value = @decimal;
-                        break;
+                if (TryConvertToDecimal(previousValue, out var @decimal))
+                {
+                    decimalValueEditorViewModel.Value = @decimal;
                 }
 
                 result = decimalValueEditorViewModel;
@@ -382,11 +370,9 @@
                 if (fieldDataOperator is FieldDataOperator.Contain)
                 {
                     var textValueEditorViewModel = _textValueEditorViewModelFactory();
-                    switch (previousValue)
+                    if (TryConvertToText(previousValue, out var text))
                     {
-                        case string text:
-                            textValueEditorViewModel.Value = text;
-                            break;
+                        textValueEditorViewModel.Value = text;
                     }
                 
                     result = textValueEditorViewModel;
@@ -475,19 +461,13 @@
             else if (fieldType is FieldType.List)
             {
                 // For Contain the list is searched as text, so a previous PresetValue is reduced
-                // to its Value string and a plain string is kept.
+                // to its Value string, a plain string is kept and a number is written out.
                 if (fieldDataOperator is FieldDataOperator.Contain)
                 {
                     var textValueEditorViewModel = _textValueEditorViewModelFactory();
-                    switch (previousValue)
+                    if (TryConvertToText(previousValue, out var text))
                     {
-                        case string text:
-                            textValueEditorViewModel.Value = text;
-                            break;
-                        
-                        case ListValueEditorViewModel.PresetValue presetValue:
-                            textValueEditorViewModel.Value = presetValue.Value;
-                            break;
+                        textValueEditorViewModel.Value = text;
                     }
                 
                     result = textValueEditorViewModel;
@@ -529,8 +509,85 @@
             }
             
             // Null when no branch matched, as described for this method; otherwise a newly created
-            // editor, seeded only when the previous value's type fitted the branch.
+            // editor, seeded only when the previous value fitted the branch or could be converted.
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text a text editor starts with. Numbers are written in the current culture, so
+        /// the number conversions below can read them back.
+        /// </summary>
+        private static bool TryConvertToText(object previousValue, out string text)
+        {
+            switch (previousValue)
+            {
+                case string str:
+                    text = str;
+                    return true;
+                case long or int or double or float:
+                    text = Convert.ToString(previousValue, CultureInfo.CurrentCulture);
+                    return true;
+                case ListValueEditorViewModel.PresetValue presetValue:
+                    text = presetValue.Value;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers only: a value with a fraction, or one outside the range of long,
+        /// is refused because rounding it would change what the filter matches.
+        /// </summary>
+        private static bool TryConvertToInteger(object previousValue, out long integer)
+        {
+            switch (previousValue)
+            {
+                case long or int:
+                    integer = Convert.ToInt64(previousValue);
+                    return true;
+                case double number when IsWholeLong(number):
+                    integer = (long)number;
+                    return true;
+                case float number when IsWholeLong(number):
+                    integer = (long)number;
+                    return true;
+                case string str when long.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number):
+                    integer = number;
+                    return true;
+                default:
+                    integer = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text is read without thousands separators, so "1,5" is refused rather than taken as 15
+        /// in a culture whose decimal separator is a point.
+        /// </summary>
+        private static bool TryConvertToDecimal(object previousValue, out double @decimal)
+        {
+            switch (previousValue)
+            {
+                case double or float or long or int:
+                    @decimal = Convert.ToDouble(previousValue);
+                    return true;
+                case string str when double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                                     && !double.IsNaN(number) && !double.IsInfinity(number):
+                    @decimal = number;
+                    return true;
+                default:
+                    @decimal = 0;
+                    return false;
+            }
+        }
+
+        private static bool IsWholeLong(double number)
+        {
+            // long.MaxValue rounds up when converted to double, so the upper bound is the negated
+            // long.MinValue, which is exact, and is itself excluded.
+            return number >= long.MinValue && number < -(double)long.MinValue && Math.Floor(number) == number;
         }
     }
 }
